A NonRecoverableException takes its detail entries only while it is being constructed. Code that catches one on the way up and knows something useful, such as the operation that was running, cannot attach it to that exception; it has to throw a different one or lose the information. Please let callers append details to an existing instance through a public AddDetails, either as plain texts or as ready-made ExceptionMessageData entries. Appended entries follow the existing ones in DetailMessageData and show up in Message, even if Message was read before. Existing constructors and results stay as they are.

The detail entries of this exception live in m_DetailMessageData, which is a readonly field today. That settles the matter: whatever the constructor puts there is all the instance ever carries. DetailMessageData hands the array out through a ReadOnlyCollection, so nothing can be slipped in from outside either. For an exception whose purpose is a main text plus details, that is a tight restriction, because the most useful details are often known only further up the call chain.

There are callers that catch NonRecoverableException by type, and others that throw what CreateInstance returns. A catch site of that kind is where extra context would be attached. Its only choice now is to build a second exception, and then the instance travelling upward is no longer the one that was thrown, with its own stack trace and its own entries. I want the handler to enrich the exception it has and rethrow it with a bare throw.

So the instance gets a public AddDetails in two forms. One takes texts, like the public constructor does, and the other takes a sequence of ExceptionMessageData. The second form matters because an entry holds more than a text: it has a DetailText, and its constructor takes two numbers. Passing the DetailMessageData of one exception to another then carries whole entries over, where going through strings would keep only the text.

Both forms return void. Returning the instance would invite writing throw in front of the call, and throwing an existing exception object again resets its stack trace. That would undo the main reason for keeping the same instance, so I prefer a signature that does not suggest it.

The part that is easy to get wrong is the cached message. The Message getter only assembles its text when m_Message is null, so appending entries without touching that field would work or fail depending on whether someone had read Message earlier. A logger reading it in an inner handler is enough to freeze the text. Every successful append therefore has to set m_Message back to null, and the next read goes through the assembling block again.

Take new NonRecoverableException("A", "B"). Under the present lines the detail array has one entry, Message is "A", a newline, a blank line and "B", and there is no way to get further. Under the new lines, reading Message, calling AddDetails("C") and reading Message again gives the same text followed by another blank line and "C", and DetailMessageData has a Count of 2 with "C" last.

The other case worth following is new NonRecoverableException("x"), which passes an empty array. Today the length test skips the block and m_DetailMessageData stays null. With the new lines CreateDetails returns an empty array for it, AppendDetails returns at once on length 0, and the field is still null. Calling AddDetails("y") afterwards finds an old count of 0, copies nothing from the null field and stores an array of one entry.

I want the string constructor and the string form of AddDetails to build entries in the same way, so the constructor's loop moves into CreateDetails, which keeps the arguments -1 and -1 for each text. A null element still becomes an entry with a null text, as it does in the constructor today. The alternative, leaving the constructor alone and repeating the loop, would allow the two to drift apart, and an entry would then differ according to when it was added.

For storage I considered turning the field into a List. The field's array type is used by more than the append, though: the read-only property falls back to an empty ExceptionMessageData array, and the array is probably what goes into the serialization info as well. Keeping an array and replacing it with a longer one leaves those uses alone. Appending is rare and the counts are small, so the copying cost does not matter.

Replacing also has a useful effect on sharing. The internal constructor stores a non-empty array by reference, so its caller may still hold that array. Since the append never writes into it, that array stays as it was. The same goes for a collection obtained from DetailMessageData before the append: it keeps showing the old entries, and a fresh read of the property shows the new ones. Nobody's enumeration is disturbed, but it is behaviour a reader should be told about, so the comments there say it.

Null handling follows what the class already accepts. A null or empty set of texts means no details in the constructor, so it means nothing to append here, and a null sequence of entries is treated alike. In neither case is the cached message dropped, because nothing has changed. A bare null literal as the argument does not compile, since it fits both forms, and that is harmless because the call would have no purpose.

A null entry inside the sequence is different. If ExceptionMessageData is a class, which I think is probable but still have to check, such an entry would make later reads of Message fail, and failing while reporting a failure is the worst moment for it. The entry form therefore throws an ArgumentException, and it collects the whole sequence before storing anything, so a bad sequence leaves the exception as it was. ReferenceEquals compiles whether the type is a class or a struct. Collecting first also makes it safe to pass an exception its own DetailMessageData.

I leave synchronisation out. The message cache is filled without a lock now, and an exception is normally handled by one thread at a time. Two threads appending to the same instance at once could lose an entry, and the doc comment says that calls are not synchronised. Adding a lock object to a serializable exception for that case would be more than the feature deserves.

Tests should pin the order of entries, the message after an append both with and without an earlier read, and the append onto an instance that has no details. They should also check that an array given to the internal constructor and a collection taken before the append stay unchanged, and that a null entry in the sequence throws without altering the details. A serialization round trip after an append is worth including too, because the appended entries should probably travel with the rest of the array and I would like that confirmed.

@@ -1,9 +1,11 @@
 /*
  * Defines an exception whose text is kept as ExceptionMessageData: one main entry plus optional
  * detail entries. The public constructors build these entries from plain strings, and the internal
- * ones take ready-made data. The Message and StackTrace getters assemble their strings on first
- * read and cache them in fields. The main data, the detail data and the cached stack trace are
- * written to serialization info and read back under fixed keys.
+ * ones take ready-made data. AddDetails appends further detail entries to an existing instance.
+ * The Message and StackTrace getters assemble their strings on first read and cache them in
+ * fields; AddDetails drops the cached message, so the next read includes the new entries. The
+ * main data, the detail data and the cached stack trace are written to serialization info and
+ * read back under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ExceptionMessageData m_MessageData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
-        private readonly ExceptionMessageData[] m_DetailMessageData;
+        // Null means "no details". The array is never written to once it is stored here;
+        // AppendDetails replaces it with a longer one.
+        private ExceptionMessageData[] m_DetailMessageData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private string m_Message;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
@@ -63,15 +67,7 @@
                 // A null or empty detailTexts leaves m_DetailMessageData null; for example, new
                 // NonRecoverableException("x") passes an empty array and ends with no detail
                 // entries.
-                if (detailTexts != null && detailTexts.Length != 0)
-                {
-                    List<ExceptionMessageData> detailMessageData = new List<ExceptionMessageData>(detailTexts.Length);
-                    foreach (string detailText in detailTexts)
-                    {
-                        detailMessageData.Add(new ExceptionMessageData(detailText, -1, -1));
-                    }
-                    m_DetailMessageData = detailMessageData.ToArray();
-                }
+                AppendDetails(CreateDetails(detailTexts));
             }
         }
 
@@ -80,7 +76,9 @@
         {
             m_MessageData = messageData;
             // Empty arrays are turned into null, as in the string constructor, so "no details" has
-            // one representation; a non-empty array is stored by reference, not copied.
+            // one representation; a non-empty array is stored by reference, not copied. AddDetails
+            // does not write into it but puts a longer array in its place, so an array that the
+            // caller still holds stays as it is.
             if (detailMessageData != null && detailMessageData.Length != 0)
             {
                 m_DetailMessageData = detailMessageData;
@@ -132,6 +130,8 @@
             [SecuritySafeCritical]
             get
             {
+                // AddDetails sets m_Message back to null, so the first read after it assembles the
+                // text again, with the appended entries at the end.
                 // Worked example: main Text "A" with no DetailText, plus one detail entry with
                 // Text "B" and DetailText "C", gives "A", newline, blank line, "B", newline, "C".
                 if (m_Message == null)
@@ -164,6 +164,90 @@
             }
         }
 
+        /// <summary>
+        /// Appends one detail entry per text, in the given order, after the entries that are
+        /// already there. Meant for code that catches the exception, adds what it knows and
+        /// rethrows the same instance with a bare throw. Calls are not synchronised.
+        /// </summary>
+        /// <param name="detailTexts">
+        /// The texts to append. As in the constructor, null or an empty array means no details,
+        /// and a null element yields an entry built from a null text.
+        /// </param>
+        [SecuritySafeCritical]
+        public void AddDetails(params string[] detailTexts)
+        {
+            AppendDetails(CreateDetails(detailTexts));
+        }
+
+        /// <summary>
+        /// Appends ready-made detail entries, in the given order, after the entries that are
+        /// already there. The DetailMessageData of another exception can be passed directly, which
+        /// keeps its entries whole instead of reducing them to their texts. Calls are not
+        /// synchronised.
+        /// </summary>
+        /// <param name="detailMessageData">
+        /// The entries to append; null or an empty sequence appends nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The sequence contains a null entry. No entry is appended in that case.
+        /// </exception>
+        [SecuritySafeCritical]
+        public void AddDetails(IEnumerable<ExceptionMessageData> detailMessageData)
+        {
+            // The sequence is read to its end before anything is stored, so a null entry leaves the
+            // exception unchanged.
+            List<ExceptionMessageData> newEntries = new List<ExceptionMessageData>();
+            if (detailMessageData != null)
+            {
+                foreach (ExceptionMessageData entry in detailMessageData)
+                {
+                    if (object.ReferenceEquals(entry, null))
+                    {
+                        throw new ArgumentException("A detail entry must not be null.", "detailMessageData");
+                    }
+                    newEntries.Add(entry);
+                }
+            }
+            AppendDetails(newEntries.ToArray());
+        }
+
+        // Builds one entry per text; null gives an empty array.
+        [SecurityCritical]
+        private static ExceptionMessageData[] CreateDetails(string[] detailTexts)
+        {
+            if (detailTexts == null)
+            {
+                return new ExceptionMessageData[0];
+            }
+            ExceptionMessageData[] entries = new ExceptionMessageData[detailTexts.Length];
+            for (int i = 0; i < detailTexts.Length; i++)
+            {
+                entries[i] = new ExceptionMessageData(detailTexts[i], -1, -1);
+            }
+            return entries;
+        }
+
+        [SecurityCritical]
+        private void AppendDetails(ExceptionMessageData[] newEntries)
+        {
+            // Nothing to append: m_DetailMessageData stays null if it was null, and the cached
+            // message remains valid.
+            if (newEntries.Length == 0)
+            {
+                return;
+            }
+            int oldCount = m_DetailMessageData == null ? 0 : m_DetailMessageData.Length;
+            ExceptionMessageData[] combined = new ExceptionMessageData[oldCount + newEntries.Length];
+            if (oldCount != 0)
+            {
+                Array.Copy(m_DetailMessageData, combined, oldCount);
+            }
+            Array.Copy(newEntries, 0, combined, oldCount, newEntries.Length);
+            m_DetailMessageData = combined;
+            // A message assembled earlier lacks the new entries.
+            m_Message = null;
+        }
+
         public override string StackTrace
         {
             [SecuritySafeCritical]
@@ -198,7 +282,9 @@
             get
             {
                 // Wraps the stored array, or a fresh empty array when it is null, in a read-only
-                // view so callers cannot replace entries; each call creates a new wrapper.
+                // view so callers cannot replace entries; each call creates a new wrapper. A wrapper
+                // obtained before AddDetails keeps showing the earlier entries, because AddDetails
+                // stores a new array.
                 return new ReadOnlyCollection<ExceptionMessageData>(m_DetailMessageData ?? new ExceptionMessageData[0]);
             }
         }
